When a GPU buffer configuration is rejected, the error rarely says what is wrong. A missing destination yields just the word "destination", Validate's own messages omit the configuration's state, an argument error from a part does not say which part failed, and the thread ownership error omits the calling thread. An encoder type outside the enum is accepted silently. Errors should name the offending argument or part and include the relevant state, with a part's original error kept as the cause. An undefined encoder type should be refused at construction. Handlers for ArgumentException and InvalidOperationException must keep working.

I start from what a person reading a log can learn when this configuration is refused, and today that is very little. The constructor throws an ArgumentException whose whole message is the word "destination". That string looks as if it is meant to be a parameter name, but the single-string constructor treats it as the message, so ParamName stays null. The comment above the throw even records the odd choice of type. Someone who meets that word in a log has to open the source to find out that the argument is null.

The cause is simple, so the remedy is simple too. ArgumentNullException takes the parameter name and a message separately, and it derives from ArgumentException, so a handler written for the general type still catches it. Only code that compares the exact type or the exact text can tell the difference, and I accept that because better text is the purpose here. The comment has to change with the throw, since it states the opposite of what will be true.

The encoder type has a quieter gap. The summary on IsTimeBase says that exactly one of it and IsEncoder is true "for the two named enum values". That wording admits a third case: a C# enum variable can hold any number, and a cast value of 5 makes both properties false. The constructor lines guard the destination and then move on to storing it, without looking at encoderType. Such a configuration is neither time based nor encoder based, and nothing says so when it is created.

I want that refused in the constructor rather than in Validate. The bad value arrives there as an argument, so the exception can carry the parameter name and the actual value, and the stack trace points at whoever passes it. Finding it in Validate would also work, but only for owners who call Validate, and by then the trace says less about the origin. ArgumentOutOfRangeException fits, and it is again an ArgumentException. The destination check stays first, so a call that is wrong in both ways still fails on the destination.

With that guard in place the summary on IsTimeBase no longer needs its reservation. It can say plainly that exactly one of the two properties is true, and why. I list the accepted names from the enum itself through Enum.GetNames instead of typing them into the message, so the text cannot drift if a member is added. The two properties would still need attention in that event, but the error message would not.

Validate has two structural checks, and both messages are fixed strings. "At least one buffer definition must not be null" does not say which properties count, and it gives no hint about which configuration is at fault. The check on groups fires for a null list and for an empty one alike, because it relies on IsNullOrEmpty, and the message is the same for both. Those two situations probably have different causes upstream: one is a list never supplied, the other a selection that ends up with nothing in it.

So both messages keep their opening words and gain a short summary of the state Validate works with: encoder type, raster flag, number of groups or null, and whether the patch size and each of the three definitions is set. Take a configuration with TimeEncoder, raster off, two groups and no definitions. Under the present lines Validate throws "At least one buffer definition must not be null". Under the new ones the same words are followed by a mention of PaBufferDefinition and TfmBufferDefinition, and then by a parenthesis that includes "EncoderType: TimeEncoder, IsRaster: False, DataLayerGroups: 2".

The group check benefits in the same way. With a PA definition and a digital output definition set, a null list gives "DataLayerGroups: null" in the parenthesis and an empty list gives "DataLayerGroups: 0", where today both give the one sentence. The conditions themselves do not move, so what passes or fails these two checks is unchanged, and so is their order.

ToString looks like a ready-made source for this state, and I consider it and decide against it. According to the header comment, GetDescription nests the description of every definition that is present. That is potentially long for an exception message, and it asks a part to describe itself at the very moment it may be invalid. If that description failed, the second exception would hide the first. A summary that reads only this object's own properties and tests the parts for null avoids both problems.

The last weakness is in the four calls that delegate to the parts. PatchSize, PaBufferDefinition, TfmBufferDefinition and DigitalOutputDefinition each run their own Validate, and whatever they throw passes through untouched. If a part throws an ArgumentException with a message such as "Count must be positive", the message alone does not tell which of the four it comes from. The stack trace may help, but a log or dialog that keeps only the message loses that. The wording each part uses is its own business and still has to be checked there.

I therefore run each of the four through one small helper that catches ArgumentException and throws a new one, prefixed with the part's name, followed by the part's own message and the state summary, with the original as InnerException. For the example above, a failing patch size reads "PatchSize is not valid: Count must be positive" and then the parenthesis. Repeating a try block four times would do the same job, but the texts would soon diverge. The calls stay null-conditional and keep their sequence, so a part that is not set is still skipped.

I catch only ArgumentException on purpose. That is the type this method itself throws for an invalid configuration, while something like a NullReferenceException inside a part is a defect, and dressing it up as a configuration error would mislead. One consequence deserves care: if a part throws a subtype such as ArgumentNullException, the caller of Validate now sees a plain ArgumentException, with the subtype and its ParamName on the inner exception. GpuNodeConfigurationBuilder calls Validate on the configuration it builds; whether any code further up catches a subtype still has to be checked, though I think it unlikely.

The thread ownership check has the same fault on a smaller scale. It throws an InvalidOperationException saying that the caller must be the owner thread, but not which object is concerned or which thread makes the call. I add the class name and the managed thread id, which costs nothing until the check fails. The owner's id would be useful as well, but the lines here only ask the watcher a yes or no question, and I do not want to guess at what else it offers. The exception type stays.

Tests should pin the types and the informative parts of the messages, not whole sentences. A null destination gives an ArgumentNullException with ParamName "destination", and a cast value of 5 gives an ArgumentOutOfRangeException for encoderType, while every named value still constructs. Null and empty groups with digital output set produce distinguishable messages. For a failing part, the outer message contains the part's name and the inner exception is the very object the part throws. One more case should confirm that an exception outside the ArgumentException family leaves Validate unwrapped.

@@ -3,7 +3,9 @@
  * raster flag and source file are fixed at construction; the PA, TFM and digital output
  * definitions are set afterwards through properties. Validate needs at least one of the PA and TFM
  * definitions, and needs groups whenever digital output is set, before it calls each part's own
- * Validate. GetDescription nests the description of each definition that is present.
+ * Validate. An argument error from a part is rethrown with the part's name and a summary of this
+ * configuration in the message. GetDescription nests the description of each definition that is
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private readonly ThreadIdWatcher _watcher = new ThreadIdWatcher();
 
         /// <summary>
-        /// For the two named enum values, exactly one of IsTimeBase and IsEncoder is true.
+        /// Exactly one of IsTimeBase and IsEncoder is true, because the constructor accepts only the
+        /// named enum values.
         /// </summary>
         public bool IsTimeBase => (EncoderType == EncoderTypeEnum.TimeEncoder);
 
@@ -56,8 +59,21 @@
         {
             if (destination == null)
             {
-                // A null destination fails with ArgumentException, not ArgumentNullException.
-                throw new ArgumentException("destination");
+                // ArgumentNullException derives from ArgumentException, so handlers written for the
+                // general type still catch it.
+                throw new ArgumentNullException(
+                    nameof(destination),
+                    $"{nameof(GpuBufferConfiguration)} needs a GPU destination");
+            }
+
+            // Any value outside the enum would leave IsTimeBase and IsEncoder both false.
+            if (!Enum.IsDefined(typeof(EncoderTypeEnum), encoderType))
+            {
+                var allowedNames = string.Join(", ", Enum.GetNames(typeof(EncoderTypeEnum)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(encoderType),
+                    encoderType,
+                    $"Encoder type must be one of: {allowedNames}");
             }
             
             Destination = destination;
@@ -109,21 +125,70 @@
         {
             if (PaBufferDefinition == null && TfmBufferDefinition == null)
             {
-                throw new ArgumentException("At least one buffer definition must not be null");
+                throw new ArgumentException(
+                    "At least one buffer definition must not be null: " +
+                    $"set {nameof(PaBufferDefinition)} or {nameof(TfmBufferDefinition)} " +
+                    $"({DescribeState()})");
             }
             // DigitalOutputDefinition.Validate receives DataLayerGroups, so the groups must be
             // present before that call.
             if (DigitalOutputDefinition != null && DataLayerGroups.IsNullOrEmpty())
             {
-                throw new ArgumentException("Groups should be defined when using DigitalOutputDefinition");
+                // The state in the message tells a null list from an empty one.
+                throw new ArgumentException(
+                    $"Groups should be defined when using {nameof(DigitalOutputDefinition)} " +
+                    $"({DescribeState()})");
             }
             
             // The two structural checks above run first, so their errors take precedence over any
             // error from the individual definitions.
-            PatchSize?.Validate();
-            PaBufferDefinition?.Validate();
-            TfmBufferDefinition?.Validate();
-            DigitalOutputDefinition?.Validate(DataLayerGroups);
+            ValidatePart(nameof(PatchSize), () => PatchSize?.Validate());
+            ValidatePart(nameof(PaBufferDefinition), () => PaBufferDefinition?.Validate());
+            ValidatePart(nameof(TfmBufferDefinition), () => TfmBufferDefinition?.Validate());
+            ValidatePart(nameof(DigitalOutputDefinition), () => DigitalOutputDefinition?.Validate(DataLayerGroups));
+        }
+
+        /// <summary>
+        /// Runs the validation of one part and adds the part's name and the state of this
+        /// configuration to an argument error. Other exceptions are not configuration errors and
+        /// pass through unchanged.
+        /// </summary>
+        private void ValidatePart(string partName, Action validatePart)
+        {
+            try
+            {
+                validatePart();
+            }
+            catch (ArgumentException exception)
+            {
+                // The original error stays available as the inner exception, with its own type and
+                // parameter name.
+                throw new ArgumentException(
+                    $"{partName} is not valid: {exception.Message} ({DescribeState()})",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes this configuration for exception messages. Unlike GetDescription it does not
+        /// call into the parts, because one of them may be the invalid one.
+        /// </summary>
+        private string DescribeState()
+        {
+            var groupCount = DataLayerGroups == null ? "null" : $"{DataLayerGroups.Count}";
+
+            return $"{nameof(EncoderType)}: {EncoderType}, " +
+                   $"{nameof(IsRaster)}: {IsRaster}, " +
+                   $"{nameof(DataLayerGroups)}: {groupCount}, " +
+                   $"{nameof(PatchSize)}: {DescribePresence(PatchSize)}, " +
+                   $"{nameof(PaBufferDefinition)}: {DescribePresence(PaBufferDefinition)}, " +
+                   $"{nameof(TfmBufferDefinition)}: {DescribePresence(TfmBufferDefinition)}, " +
+                   $"{nameof(DigitalOutputDefinition)}: {DescribePresence(DigitalOutputDefinition)}";
+        }
+
+        private static string DescribePresence(object part)
+        {
+            return part == null ? "not set" : "set";
         }
 
         public override string ToString()
@@ -143,7 +208,9 @@
         {
             if (_watcher.IsOwnedByCurrentThread() == false)
             {
-                throw new InvalidOperationException("Caller thread must be the owner thread");
+                throw new InvalidOperationException(
+                    $"Caller thread must be the owner thread of this {nameof(GpuBufferConfiguration)}, " +
+                    $"but the call came from thread {Environment.CurrentManagedThreadId}");
             }
         }
 
